Every consumer of the API25 document object service has to depend on one contract that puts reading metadata next to check-in, deletion and raising publish events. Code that only searches or reports cannot say so in its signature, and a test double for it must supply every operation. I want callers to be able to depend on only the kind of operation they need, including a view that covers reading alone. Code that uses or implements the full contract must keep compiling unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection sees the operations as inherited.

Today IDocumentObj25 extends IBaseAPI25 and declares every document object operation directly in its own body. GetMetadata sits in the same contract as SetMetadata, Update, Create and Delete, and nothing in the type system separates them. The comments mark out sections, but a comment does not constrain what a caller may do.

The cost falls on code that needs only a small part. A component that looks objects up with Find and then reads their folder with FolderLocation has to accept an IDocumentObj25, so its signature also grants it Delete. A reviewer has to read the whole component to learn that it never changes anything. A test double for that component has to supply members that have nothing to do with what is being tested.

I want the grouping that the comments already suggest to become part of the types. Each group becomes a small interface: metadata reading, data object reading, folder location, searching, target statuses, reading whole objects and revisions, metadata writing, content writing, lifecycle, and processing. IDocumentObj25 then inherits all of them along with IBaseAPI25, so it still offers the same operations.

Above the reading groups I add one more interface, IDocumentObjReader25, which combines the six of them. That is the type a report or an exporter would take. Without it, a component that both searches and reads metadata would need two parameters for the same object, and most people would go back to the full contract.

The other route would be to leave IDocumentObj25 alone and declare separate narrow interfaces beside it that repeat some signatures. That duplicates long parameter lists, and an IDocumentObj25 reference would not convert to the narrow type unless the implementing class also listed it. With inheritance, the conversion is implicit and each signature has exactly one home.

Compatibility is the main constraint. DocumentObj is declared as a class deriving from APIClass and implementing IDocumentObj25, and its operations are public methods. A public method satisfies an interface member whether that member is declared directly or inherited, so the class needs no new base list and no new methods. An explicit implementation qualified with IDocumentObj25 would have to name the new declaring interface instead; there is probably none, but that is worth a search before merging.

Overload resolution needs some care, because many operations come in pairs such as an out form and a returning form. I keep every overload set inside one interface. Both SetMetadata forms for a list of references stay together, for example, and so do both GetChildren forms. No signature is declared twice, so a call through IDocumentObj25 finds the same candidates as before. A clash could only come from IBaseAPI25 declaring one of the same names, which is unlikely but still has to be checked.

Most groups are already contiguous, so a boundary between two members is enough. Two pairs are out of place. The Find pair and the RetrieveLanguageMetadata pair sit between FolderLocations and FolderLocation, which belong together. I move RetrieveLanguageMetadata next to RetrieveVersionMetadata, and Find to the front of the searching group, ahead of ContainingLogicalId. Their signatures stay exactly as they are, and declaration order means nothing to a C# caller.

Some placements are a judgement. GetChildren goes with searching, since it follows links and returns logical ids. CheckOut yields object XML, which looks like a read, but it takes the object out for editing, so it belongs with CheckIn and Update and stays outside the reading view. SmartTagByIshLngRef returns a string, yet nothing in the contract says that it leaves the object untouched, so I keep it with the events rather than promise something I cannot support.

The reading view is about the repository, not about the caller's variables. GetMetadata with a logical id still takes version by ref and can still write to it. The comment that explains this mentions CheckIn and Delete, which will no longer be members of the interface it sits in, so I reword it to refer to the overloads of IDocumentObj25 as a whole. The header comment also gains a sentence on the grouping.

Take a reference docs of type IDocumentObj25 and the call docs.Delete(42, xml). It binds to the overload with a long language reference today and still does afterwards, because Delete arrives through the lifecycle interface. Now take a method that only reads. Today its parameter has to be IDocumentObj25, and the same Delete call inside it compiles. With the parameter typed as IDocumentObjReader25, docs can be passed without a cast, docs.Find still works inside the method, and Delete(42, xml) is a compile error.

Two differences can be noticed from outside. Calling GetMethods on typeof(IDocumentObj25) lists the declared operations today and will list none of them afterwards, because reflection on an interface does not return members of its base interfaces. Code that does this has to walk GetInterfaces as well. In addition, already compiled assemblies refer to the methods as members of IDocumentObj25, so the implementing project and its consumers should be rebuilt together instead of swapping in this assembly alone.

I leave IBaseAPI25 on the full contract only. What it carries probably concerns the service object rather than any one document operation, and whoever obtains the object from the factory still holds an IDocumentObj25. Giving every small interface that base would also force each test double to implement it, which works against the purpose.

The compiler does most of the verification here: building the implementing project unchanged shows that DocumentObj still satisfies the contract. A small test can pin down the rest. It should assert that IDocumentObj25 is assignable to IDocumentObjReader25 and to each writing interface, and that IDocumentObjReader25 is not assignable to any of the writing interfaces or to the processing one. It should also gather the methods of IDocumentObj25 across its inherited interfaces and check that no signature occurs twice, so that a later addition in the wrong group does not make calls ambiguous.

@@ -4,7 +4,9 @@
  * checking objects out and in, creating, updating and deleting them, and raising publish and other
  * events. An object is addressed by logical id with version, language and resolution, by a long
  * language reference, by a version reference or by a revision id. Most reads come in pairs: a void
- * overload with an out parameter and an overload returning the value.
+ * overload with an out parameter and an overload returning the value. The operations are grouped
+ * into small interfaces by role; IDocumentObjReader25 combines the reading ones and IDocumentObj25
+ * combines them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +16,39 @@
 namespace Dalvovia.RalreRa.API.Interfaces.API25
 {
     /// <summary>
-    /// The operations of the API25 DocumentObj service that the factory hands out.
-    /// </summary>
-    public interface IDocumentObj25 : IBaseAPI25
-    {
-        /// <summary>
-        /// version is passed by ref here and in the other logical-id overloads that write it, so
+    /// The operations of the API25 DocumentObj service that the factory hands out. Code that needs
+    /// only some of them can depend on one of the inherited interfaces instead.
+    /// </summary>
+    public interface IDocumentObj25 : IBaseAPI25,
+        IDocumentObjReader25,
+        IDocumentObjMetadataWriter25,
+        IDocumentObjContentWriter25,
+        IDocumentObjLifecycle25,
+        IDocumentObjProcessor25
+    {
+    }
+
+    /// <summary>
+    /// All operations that read or search document objects. Checking out is not among them, as it
+    /// takes the object for editing.
+    /// </summary>
+    public interface IDocumentObjReader25 :
+        IDocumentObjMetadataReader25,
+        IDocumentObjDataObjectReader25,
+        IDocumentObjFolderLocator25,
+        IDocumentObjSearcher25,
+        IDocumentObjStatusReader25,
+        IDocumentObjContentReader25
+    {
+    }
+
+    /// <summary>
+    /// Reads the metadata of one or more document objects.
+    /// </summary>
+    public interface IDocumentObjMetadataReader25
+    {
+        /// <summary>
+        /// version is passed by ref here and in the other logical-id overloads of IDocumentObj25, so
         /// the call can change the caller's variable, while CheckIn, UndoCheckOut, Delete,
         /// RetrieveVersionMetadata and RetrieveLanguageMetadata take it by value.
         /// </summary>
@@ -47,6 +76,15 @@
         string RetrieveMetadataByIshVersionRefs(List<long> versionRefs, StatusFilter statusFilter, string xmlMetadataFilter, string xmlRequestedMetadata);
         void RetrieveVersionMetadata(List<string> logicalIds, string version, string xmlRequestedMetadata, out string xmlObjectList);
         string RetrieveVersionMetadata(List<string> logicalIds, string version, string xmlRequestedMetadata);
+        void RetrieveLanguageMetadata(List<string> logicalIds, string version, List<string> languages, List<string> resolutions, StatusFilter statusFilter, string xmlRequestedMetadata, out string xmlObjectList);
+        string RetrieveLanguageMetadata(List<string> logicalIds, string version, List<string> languages, List<string> resolutions, StatusFilter statusFilter, string xmlRequestedMetadata);
+    }
+
+    /// <summary>
+    /// Reads the data objects of document objects and the information about them.
+    /// </summary>
+    public interface IDocumentObjDataObjectReader25
+    {
         /// <summary>
         /// The DataObjectInfo methods yield XML in xmlIshDataObjects, while
         /// GetDataObjectByIshLngRef and GetDataObjectByRevisionId write the content into a
@@ -58,17 +96,29 @@
         void GetDataObjectByRevisionId(string revisionId, Stream stream);
         void RetrieveDataObjectInfoByIshLngRefs(List<long> lngRefs, out string xmlIshDataObjects);
         string RetrieveDataObjectInfoByIshLngRefs(List<long> lngRefs);
+    }
+
+    /// <summary>
+    /// Tells in which folders document objects are located.
+    /// </summary>
+    public interface IDocumentObjFolderLocator25
+    {
         void FolderLocations(List<string> logicalIds, out string xmlObjLocationList);
         string FolderLocations(List<string> logicalIds);
+        /// <summary>
+        /// FolderLocation returns its whole result through three out parameters: the base folder, a
+        /// list of folder path names and a list of folder references.
+        /// </summary>
+        void FolderLocation(string logicalId, out BaseFolder baseFolder, out List<string> folderPath, out List<long> folderRefs);
+    }
+
+    /// <summary>
+    /// Searches document objects by type, containment, condition or variable and follows their links.
+    /// </summary>
+    public interface IDocumentObjSearcher25
+    {
         void Find(string ishTypeFilter, StatusFilter statusFilter, string xmlMetadataFilter, string xmlRequestedMetadata, out string xmlObjectList);
         string Find(string ishTypeFilter, StatusFilter statusFilter, string xmlMetadataFilter, string xmlRequestedMetadata);
-        void RetrieveLanguageMetadata(List<string> logicalIds, string version, List<string> languages, List<string> resolutions, StatusFilter statusFilter, string xmlRequestedMetadata, out string xmlObjectList);
-        string RetrieveLanguageMetadata(List<string> logicalIds, string version, List<string> languages, List<string> resolutions, StatusFilter statusFilter, string xmlRequestedMetadata);
-        /// <summary>
-        /// FolderLocation returns its whole result through three out parameters: the base folder, a
-        /// list of folder path names and a list of folder references.
-        /// </summary>
-        void FolderLocation(string logicalId, out BaseFolder baseFolder, out List<string> folderPath, out List<long> folderRefs);
         /// <summary>
         /// A LinkType is passed to ContainingLogicalId and GetChildren; GetChildren returns logical
         /// ids as a List&lt;string&gt; rather than XML.
@@ -81,6 +131,13 @@
         string ContainingVariable(string variable, string ishTypeFilter, StatusFilter statusFilter, string xmlMetadataFilter, string xmlRequestedMetadata);
         void GetChildren(long lngRef, LinkType linkType, out List<string> logicalIds);
         List<string> GetChildren(long lngRef, LinkType linkType);
+    }
+
+    /// <summary>
+    /// Reads the statuses that a document object can move to.
+    /// </summary>
+    public interface IDocumentObjStatusReader25
+    {
         /// <summary>
         /// Unlike the API20 form, GetPossibleTargetStatuses here takes no StatusValueOption and
         /// yields a list-of-values XML string instead of a string array.
@@ -89,6 +146,13 @@
         string GetPossibleTargetStatuses(string logicalId, ref string version, string language, string resolution);
         void GetPossibleTargetStatuses(long lngRef, out string xmlLovValueList);
         string GetPossibleTargetStatuses(long lngRef);
+    }
+
+    /// <summary>
+    /// Reads whole document objects and the information about their revisions.
+    /// </summary>
+    public interface IDocumentObjContentReader25
+    {
         /// <summary>
         /// GetObject and RetrieveObjects add xmlProductDefinition to the requested metadata;
         /// RetrieveObjects has two List&lt;string&gt; overloads, logical ids and revision ids, told
@@ -104,6 +168,13 @@
         string RetrieveObjects(List<string> revisionIds, string xmlProductDefinition, string xmlRequestedMetadata);
         void RetrieveRevisionInfo(List<long> lngRefs, string xmlRequestedMetadata, out string xmlObjectList);
         string RetrieveRevisionInfo(List<long> lngRefs, string xmlRequestedMetadata);
+    }
+
+    /// <summary>
+    /// Changes the metadata of document objects without touching their content.
+    /// </summary>
+    public interface IDocumentObjMetadataWriter25
+    {
         /// <summary>
         /// xmlRequiredCurrentMetadata is taken by every metadata, check-out, check-in, update and
         /// delete call; the batch SetMetadata over a list of references yields an xmlErrorReport,
@@ -113,6 +184,13 @@
         void SetMetadata(string logicalId, ref string version, string language, string resolution, string xmlMetadata, string xmlRequiredCurrentMetadata);
         void SetMetadata(List<long> lngRefs, string xmlMetadata, string xmlRequiredCurrentMetadata, out string xmlErrorReport);
         string SetMetadata(List<long> lngRefs, string xmlMetadata, string xmlRequiredCurrentMetadata);
+    }
+
+    /// <summary>
+    /// Checks document objects out and in and updates their content.
+    /// </summary>
+    public interface IDocumentObjContentWriter25
+    {
         /// <summary>
         /// CheckOut yields the object list XML; CheckIn and Update take new content as edt plus a
         /// byte array, and UndoCheckOut takes only the address and required current metadata.
@@ -127,6 +205,13 @@
         void UndoCheckOut(string logicalId, string version, string language, string resolution, string xmlRequiredCurrentMetadata);
         void Update(long lngRef, string xmlMetadata, string xmlRequiredCurrentMetadata, string edt, byte[] data);
         void Update(string logicalId, ref string version, string language, string resolution, string xmlMetadata, string xmlRequiredCurrentMetadata, string edt, byte[] data);
+    }
+
+    /// <summary>
+    /// Creates and deletes document objects.
+    /// </summary>
+    public interface IDocumentObjLifecycle25
+    {
         /// <summary>
         /// Create takes logicalId and version by ref, so both can be written back into the caller's
         /// variables, and places the object under folderRef with the given ISHType.
@@ -134,6 +219,13 @@
         void Create(long folderRef, ISHType ishType, ref string logicalId, ref string version, string language, string resolution, string xmlMetadata, string edt, byte[] data);
         void Delete(string logicalId, string version, string language, string resolution, string xmlRequiredCurrentMetadata);
         void Delete(long lngRef, string xmlRequiredCurrentMetadata);
+    }
+
+    /// <summary>
+    /// Raises publish and other events for document objects and smart tags them.
+    /// </summary>
+    public interface IDocumentObjProcessor25
+    {
         /// <summary>
         /// RaisePublishEvent returns a long and takes the publish inputs, fallback language lists
         /// and a separate compare set of version, start document, resources, baseline id and
